The crew screens can show how many seconds are left on a running training or talent respec, but not how far along it is. A countdown of 90 seconds looks the same whether the timer began at 100 seconds or at an hour, so no progress bar can be drawn from it. The crew controller should report, for each of the two timers, a fraction from 0 at the start to 1 when it is due. It should read 0 when that timer is not running and stay within range if the finish time moves. Existing countdowns, finish frames and prices must not change.

The controller already answers one question about a running timer, which is how long until it ends. TrainingTimeRemaining and RespecingTimeRemaining take the stored finish frame, turn it into a time, subtract the current frame time, round up and clamp at 0. Nothing beside them relates that remainder to the whole length of the timer. A screen that wants a bar has the numerator and no denominator.

The whole length is known, though only in passing. StartTraining looks up the next level's TrainingTime, multiplies it by 30 and adds the result to the current frame id. StartRespecting does the same with GetRespecTime. In both places the length is folded straight into finishes_at and then forgotten, so the only thing that survives is the end point.

One remedy is to remember the start frame next to the finish frame. I decide against it, because a timer that is already running when crew data arrives from the server brings a finish frame, and as far as I can tell no start. A remembered start would then be absent after a reconnect, which is exactly when a player comes back to a long training and wants to see the bar. Deriving the length from static data works the same for a timer begun a moment ago and for one picked up later.

For training this means the lookup inside StartTraining has to be reachable from elsewhere. I move it into a private GetTrainingFrames and let StartTraining call that, so the length that sets the finish frame and the length that measures progress cannot drift apart. The expression keeps its shape, multiplication before the cast to uint, so the finish frame is computed exactly as today. I return frames rather than seconds for that reason: passing the time through a float first could round a very long training differently.

For a respec, GetRespecTime already gives the length in seconds, or null when its count of changed picks is 0. It depends on the draft still differing from the live picks while the timer runs. That should hold, because the draft is what gets applied at the end, but the data sent by the server for a respec in progress probably deserves a check on this point. If the draft ever matches the picks, the length is unknown, and I want a harmless 0 there instead of an exception in the middle of drawing a panel.

The number 30 appears in both start methods and is now needed a third time, to bring the training frames back to seconds. I give it a name, FramesPerSecond, and use it in all three spots. Being a constant int, it takes part in the arithmetic just as the literal does. The comment above the respec call mentions the literal, so its wording follows the name.

Take a TrainingTime of 120. Today StartTraining adds 3600 frame ids, and with a quarter of that gone TrainingTimeRemaining returns 90 and there is nothing further to ask. With the new code the finish frame is still 3600 ids ahead and the remaining time is still 90, while TrainingProgress computes 1 minus 90 over 120 and returns 0.25. With 30 seconds left it returns 0.75.

For a respec, suppose GetRespecTime gives 600 seconds. StartRespecting adds 18000 frame ids before and after. When 150 seconds are left, RespecingTimeRemaining returns 150 as it does now, and RespecingProgress returns 0.75. I work from the unrounded difference rather than from the existing remaining-time methods, since those round up to whole seconds and would make a short bar advance in visible steps.

The bounds need some care. A finish frame can be replaced after the local guess, and if the new one lies slightly later, the remainder exceeds the full length at first. With 121 seconds left of 120 the raw result is a little below 0. At the other end, a moment past the finish frame makes the remainder negative and the raw result larger than 1. Clamping to the range from 0 to 1 deals with both, so a caller can feed the value to a bar without checks of its own.

A length of zero would mean dividing by zero, so the shared TimerProgress helper returns 0 whenever the total is not positive. That also absorbs the null from GetRespecTime, which becomes 0 on the way in. A training whose TrainingTime is 0 is due at the frame it starts on, so reading 0 for that brief moment does no harm. When no timer runs at all, both new methods return 0, matching what the remaining-time methods do in that state.

Existing callers should notice nothing. The crew panel starts hurries through this class, and the crew button notification reads training_finishes_at and respec_finishes_at as target frames for its text; the finish frames they depend on keep their values. The new methods only read state. They do repeat the static data lookup on each call, which I accept because it is the same kind of query the class makes elsewhere and keeps the length in one place.

A test should pin the finish frame first: a TrainingTime of 120 must still give 3600 ids. After that it should cover 0 with no timer, 0.25 at 90 of 120 seconds, 0 when the finish lies beyond the full length, and 1 at or past the finish frame. For the respec it should cover a normal draft and one equal to the live picks, which must return 0 without throwing. One thing still to be confirmed is that the connection converts frame ids to time at 30 per second, as the start methods probably assume already.

@@ -45,6 +45,10 @@
 	/// the timed respec that starts after StartRespecting.
 	/// </summary>
 	private static uint? sm_inRespecMode = null;
+	/// <summary>
+	/// Frame ids per second, used to convert between timer lengths in seconds and in frames.
+	/// </summary>
+	private const int FramesPerSecond = 30;
 	public static bool DebugDisableCaptainLevelPopUp { get; set; }
 	
 	#endregion
@@ -97,6 +101,23 @@
 	}
 
 	/// <summary>
+	/// How far the running training has come, from 0 at its start to 1 when it is due; 0 when
+	/// nobody is training.
+	/// </summary>
+	public static float TrainingProgress()
+	{
+		if (sm_currentlyTraining == null)
+		{
+			return 0f;
+		}
+
+		// The level rises only on completion, so the length still comes from the next level's row.
+		float totalSeconds = GetTrainingFrames(sm_currentlyTraining.id) / (float)FramesPerSecond;
+		float secondsLeft = RealtimeConnection.Instance.MakeFrame(sm_currentlyTraining.training_finishes_at).Time - RealtimeConnection.Instance.Frame.Time;
+		return TimerProgress(secondsLeft, totalSeconds);
+	}
+
+	/// <summary>
 	/// A wall-clock estimate set only when training is assigned; it is not recomputed as frames
 	/// advance.
 	/// </summary>
@@ -125,6 +146,37 @@
 	public static int RespecingTimeRemaining()
 	{
 		return sm_currentlyRespecing != null ? Mathf.Max(0, Mathf.CeilToInt(RealtimeConnection.Instance.MakeFrame(sm_currentlyRespecing.respec_finishes_at).Time - RealtimeConnection.Instance.Frame.Time)) : 0;
+	}
+
+	/// <summary>
+	/// How far the running respec has come, from 0 at its start to 1 when it is due; 0 when
+	/// nobody is respecing.
+	/// </summary>
+	public static float RespecingProgress()
+	{
+		if (sm_currentlyRespecing == null)
+		{
+			return 0f;
+		}
+
+		// The draft is kept until the respec completes, so it still gives the full length. A draft
+		// equal to the live picks has no length and counts as 0 seconds.
+		float totalSeconds = GetRespecTime(sm_currentlyRespecing.id) ?? 0;
+		float secondsLeft = RealtimeConnection.Instance.MakeFrame(sm_currentlyRespecing.respec_finishes_at).Time - RealtimeConnection.Instance.Frame.Time;
+		return TimerProgress(secondsLeft, totalSeconds);
+	}
+
+	private static float TimerProgress(float secondsLeft, float totalSeconds)
+	{
+		// Without a length there is nothing to measure against.
+		if (totalSeconds <= 0f)
+		{
+			return 0f;
+		}
+
+		// The finish frame can be moved by the server, so the time left may exceed the full length;
+		// it is negative once the finish frame has passed.
+		return Mathf.Clamp01(1f - secondsLeft / totalSeconds);
 	}
 
 	public static DateTime RespecingFinishes { get; private set; }
@@ -193,10 +245,10 @@
 	{
 		RealtimeConnection.Send(new TrainCrew { crew_member_id = id });
 		OnTrainingStarted.Invoke();
-		// The finish frame is the current frame id plus the next level's TrainingTime times 30, so
-		// a TrainingTime of 120 adds 3600 frame ids.
+		// The finish frame is the current frame id plus the full length of the next level's
+		// training.
 		var msg = new CrewTraining { crew_member_id = id,
-			finishes_at = RealtimeConnection.Instance.Frame.Id + (uint)(StaticData.CrewLevels.Data.Single(r => r.IDText == CrewRow.Get(id).IDText && r.Level == GetLevel(id) + 1).TrainingTime*30)
+			finishes_at = RealtimeConnection.Instance.Frame.Id + GetTrainingFrames(id)
 		};
 		// Goes through the same path as a server CrewTraining message, so sm_currentlyTraining is
 		// set before NotifyAll runs.
@@ -216,9 +268,9 @@
 		// overlap for this flow.
 		sm_inRespecMode = null;
 
-		// GetRespecTime gives seconds, times 30 for frames; Value needs at least one picked level
-		// to differ in the draft, otherwise it is null and throws.
-		OnTalentsRespeccingImpl(new TalentsRespeccing { crew_member_id = id, finishes_at = RealtimeConnection.Instance.Frame.Id + (uint)(GetRespecTime(id).Value * 30) });
+		// GetRespecTime gives seconds, times FramesPerSecond for frames; Value needs at least one
+		// picked level to differ in the draft, otherwise it is null and throws.
+		OnTalentsRespeccingImpl(new TalentsRespeccing { crew_member_id = id, finishes_at = RealtimeConnection.Instance.Frame.Id + (uint)(GetRespecTime(id).Value * FramesPerSecond) });
 		NotifyAll();
 		AudioPlayerWrapper.PostEvent(SingletonPersistentBehaviour<AudioSettings>.Instance.CrewTalentRespecEvent);
 	}
@@ -429,6 +481,18 @@
 		// The UnlearningCosts row whose Points equals the count gives Time, times 60 for seconds;
 		// null when nothing changes.
 		return count > 0 ? (int?)StaticData.UnlearningCosts.Data.Single(r => r.Points == count).Time * 60 : null;
+	}
+
+	/// <summary>
+	/// Full length in frame ids of training a member to the next level; a TrainingTime of 120
+	/// gives 3600.
+	/// </summary>
+	private static uint GetTrainingFrames(uint id)
+	{
+		// Single throws when the member has no next level to train for.
+		string crewID = CrewRow.Get(id).IDText;
+		int nextLevel = GetLevel(id) + 1;
+		return (uint)(StaticData.CrewLevels.Data.Single(r => r.IDText == crewID && r.Level == nextLevel).TrainingTime * FramesPerSecond);
 	}
 
 	public static uint CaptainXP(uint level)
